The shared search setup in the RenviLor tests always serves the same four events: Door and Early on Entrance, Fence and Late on Yard. A test cannot give a camera other events. So nothing checks that a camera with no events still finishes its search, or that a camera with several matching events reports each one with its own margins. Nothing checks that an event covering the whole scope is left out like one that crosses a single edge. The setup should accept events per camera, keep today's events when none are given, and these three cases should be tested.

Today the `SearchRun` constructor has two knobs, `stepMs` and `fssPort`. It builds the server document inline. `Recording(Entrance, …)` is called with Door (From+10 min to From+10:05, rule 1) and Early (From−1 min to From+2 min, rule 2). `Recording(Yard, …)` is called with Fence (From+20 to From+21, rule 2) and Late (To−2 min to To+1 min, rule 1). Every test that uses `SearchRun` gets exactly this document. The only search test that checks results asserts the two titles "#1 - Door | Line crossing" and "#2 - Fence | Loitering". That single scenario has one match per camera and one excluded event per camera, so it misses several cases.

First, a camera that returns no events at all. The progress entry for Yard is checked to hold its transaction id and a position at To, with two entries in total. Whether a camera whose recording has an empty event list also ends at To and keeps its entry is not checked. An empty list is the most common real outcome, and a search that quietly stalls or drops its progress entry would go unnoticed.

Second, a camera with more than one match. Each camera has exactly one event inside the scope. So the existing assertions cannot tell correct behaviour from code that keeps only the first or last matching event per camera. The 2 s margins are also checked only on Door.

Third, the edge rule. The comment says only events "lying fully inside the scope" are reported. Early and Late each cross one edge, but nothing covers an event that starts before From and ends after To. A check written as "starts inside or ends inside" would drop Early and Late yet might not agree with "fully inside" for such a spanning event.

All three need only a different server document, so the natural fix is to let the caller choose the events per camera. I give the constructor two optional parameters, `entranceEvents` and `yardEvents`, as string arrays. Null keeps the current default pair and an empty array means no events. They come after `stepMs` and `fssPort`, so existing calls keep their meaning: `new SearchRun()`, `new SearchRun(stepMs: 400)` and `new SearchRun(fssPort: …)`. The default arrays are built from the same `Event(...)` calls as now, so the existing search, cancel, service and unreachable-server tests see the same document. The comment above the server construction currently says what Entrance and Yard "get". I reword it to say these are the defaults when a test passes none, and I extend the constructor's summary to describe the new parameters.

I could instead have taken the whole JSON document as a string. But every test would then repeat the `Recording` wrapping and the key format, which is exactly what the helpers exist to hide. I could also have made a second class or subclass of `SearchRun`, but that duplicates the metadata recording, the settings save and the filter setup for no gain. Per-camera arrays match the way the two recordings are already built, and the events pass straight through to `Recording`, which takes them as `params`. For an empty array the helper probably joins nothing into an empty events array, which the server can serve as it is.

Several tests now need results sorted by trigger time, because cameras report in either order. The existing search test does this inline with a `Cast` and an `OrderBy`. I move that into a `SortedResults()` method on `SearchRun`, which takes the same lock the result handler takes, and use it in the existing test as well. Its assertions stay exactly as they are. Only the line that builds `results` and its comment change.

The first new test passes `entranceEvents: new string[0]` and keeps Yard's defaults. The expected outcome follows from the existing search test: exactly one result, titled "#2 - Fence | Loitering", for Yard, triggered at From+20 min, with `Stopped` set and no errors. On top of that, for both cameras the progress entry keyed by the camera's name holds that camera's current `transactionID` and a position of To, and there are still two entries. I also check that a `Search.Create` request reached the server. The short-config test asserts the opposite for its refused case, so this separates "searched and found nothing" from "never searched".

The second new test gives Entrance Door and a new event, Gate, at From+15 to From+16 with rule 2. Yard keeps Fence and Late. I deliberately put Gate between Door and Fence rather than after Fence. The fixture only proves the scope reaches past From+21 min, since Fence must fit, so a later event might fall outside it. Sorted by trigger time, the titles should be "#1 - Door | Line crossing", "#2 - Gate | Loitering" and "#2 - Fence | Loitering", with items Entrance, Entrance and Yard. Gate gets the same margins as Door: trigger From+15:00, begin From+14:58, end From+16:02, and `RNumber` 2. With the present fixture this case cannot even be expressed. With the new parameters, a version that kept one event per camera would yield two results and fail here.

The third new test gives Entrance a single event "Whole" from From−1 min to To+1 min, and Yard both Early and Late. Under the "fully inside" rule none qualifies, so the run must end with `Stopped` set, no errors and no results. I keep Early and Late in this test, in a new combination on one camera. That way a single camera with only excluded events is also covered, whereas the existing test always has one kept event beside the dropped one.

Some edge cases I avoid on purpose. I do not put events at exactly From or exactly To: whether the bounds are inclusive is not fixed by anything in the current tests, so asserting either way would be guessing. I also keep Gate well inside the span of the recorded metadata, which runs from From+1 min to To−1 min in this fixture, so the config lookup cannot be what decides the outcome. The margin arithmetic I assert, start minus 2 s and end plus 2 s, is the same rule the existing test pins with Door.

Nothing else in the file needs to change. `Recording`'s summary still holds, because `SearchRun` still joins two recordings inside braces. The cancel test keeps its `stepMs: 400`, and the unreachable-server test keeps its `fssPort`. The results handler and the lock it uses stay as they are. The new method only reads under that same lock.

@@ -95,9 +95,11 @@
             /// <summary>
             /// stepMs is passed to FssServer; 400 in the cancel test keeps searches running long
             /// enough to cancel them. fssPort overrides the port saved in the settings, for example
-            /// a free port nobody listens on.
+            /// a free port nobody listens on. entranceEvents and yardEvents replace the events the
+            /// server reports for each camera: null keeps the default pair, and an empty array
+            /// leaves the camera's recording without events.
             /// </summary>
-            public SearchRun(int stepMs = 50, string fssPort = null)
+            public SearchRun(int stepMs = 50, string fssPort = null, string[] entranceEvents = null, string[] yardEvents = null)
             {
                 foreach (Item camera in new[] { Entrance, Yard })
                 {
@@ -106,11 +108,13 @@
                     RecordMetadata(camera, From.AddMinutes(1), Config);
                     RecordMetadata(camera, To.AddMinutes(-1), Config);
                 }
-                // Entrance gets Door at From+10 min and Early, which starts before From. Yard gets
-                // Fence at From+20 min and Late, which ends after To. The search test expects only
-                // Door and Fence, the two events lying fully inside the scope.
-                Fss = new FssServer("{ " + Recording(Entrance, Event(From.AddMinutes(10), From.AddMinutes(10).AddSeconds(5), 1, "Door"), Event(From.AddMinutes(-1), From.AddMinutes(2), 2, "Early")) + ", " +
-                    Recording(Yard, Event(From.AddMinutes(20), From.AddMinutes(21), 2, "Fence"), Event(To.AddMinutes(-2), To.AddMinutes(1), 1, "Late")) + " }", stepMs);
+                // Unless a test passes its own events, Entrance gets Door at From+10 min and Early,
+                // which starts before From, and Yard gets Fence at From+20 min and Late, which ends
+                // after To. The search test expects only Door and Fence, the two events lying fully
+                // inside the scope.
+                entranceEvents = entranceEvents ?? new[] { Event(From.AddMinutes(10), From.AddMinutes(10).AddSeconds(5), 1, "Door"), Event(From.AddMinutes(-1), From.AddMinutes(2), 2, "Early") };
+                yardEvents = yardEvents ?? new[] { Event(From.AddMinutes(20), From.AddMinutes(21), 2, "Fence"), Event(To.AddMinutes(-2), To.AddMinutes(1), 1, "Late") };
+                Fss = new FssServer("{ " + Recording(Entrance, entranceEvents) + ", " + Recording(Yard, yardEvents) + " }", stepMs);
                 var host = new PluginHost();
                 // The save error becomes the assertion message, so a refused port shows why setup
                 // failed.
@@ -138,6 +142,16 @@
                 Definition.RunSearch(Guid.NewGuid(), CancellationToken.None);
             }
 
+            /// <summary>
+            /// The collected results in trigger-time order. Cameras report in either order, so the
+            /// tests compare against this rather than the order of arrival.
+            /// </summary>
+            public List<IxdalinFSAResultData> SortedResults()
+            {
+                lock (Results)
+                    return Results.Cast<IxdalinFSAResultData>().OrderBy(r => r.TriggerTime).ToList();
+            }
+
             /// <summary>The vcdssms service ends on its own.</summary>
             public void EndVcdssms()
             {
@@ -213,9 +227,8 @@
 
                 Assert.True(run.Stopped);
                 Assert.Empty(run.Errors);
-                // Cameras report in either order, so results are sorted by trigger time before
-                // comparing.
-                var results = run.Results.Cast<IxdalinFSAResultData>().OrderBy(r => r.TriggerTime).ToList();
+                // Cameras report in either order, so results are compared in trigger-time order.
+                var results = run.SortedResults();
                 Assert.Equal(new[] { "#1 - Door | Line crossing", "#2 - Fence | Loitering" }, results.Select(r => r.Title));
                 Assert.Equal(new[] { run.Entrance, run.Yard }, results.Select(r => r.Item));
                 Assert.Equal(From.AddMinutes(10), results[0].TriggerTime);
@@ -232,6 +245,62 @@
                 Assert.Equal(run.Filter.AvailableCameras[run.Yard].IvaSearch.transactionID, status.TransactionId);
                 Assert.Equal(To, status.Position);
                 Assert.Equal(2, run.Filter.StatusContainer.ProgressLookup.Count);
+            }
+        }
+
+        [Fact]
+        public void ACameraWithoutEventsReportsNothingWhileTheOtherStillReportsItsMatches()
+        {
+            // Entrance's recording carries no events; Yard keeps Fence and Late.
+            using (var run = new SearchRun(entranceEvents: new string[0]))
+            {
+                run.Run();
+
+                Assert.True(run.Stopped);
+                Assert.Empty(run.Errors);
+                // Only Fence lies inside the scope; Late ends after To.
+                IxdalinFSAResultData result = Assert.Single(run.SortedResults());
+                Assert.Equal("#2 - Fence | Loitering", result.Title);
+                Assert.Equal(run.Yard, result.Item);
+                Assert.Equal(From.AddMinutes(20), result.TriggerTime);
+
+                // Entrance found nothing, yet its search ran to the end of the scope like Yard's,
+                // and both keep their entry under the camera name.
+                Assert.Equal(2, run.Filter.StatusContainer.ProgressLookup.Count);
+                foreach (Item camera in new[] { run.Entrance, run.Yard })
+                {
+                    var status = run.Filter.StatusContainer.ProgressLookup[camera.Name];
+                    Assert.Equal(run.Filter.AvailableCameras[camera].IvaSearch.transactionID, status.TransactionId);
+                    Assert.Equal(To, status.Position);
+                }
+                // The searches were created on the server, so nothing was found rather than
+                // nothing searched.
+                Assert.Contains(run.Fss.Requests, r => r.StartsWith("Search.Create"));
+            }
+        }
+
+        [Fact]
+        public void EveryMatchOfACameraWithSeveralEventsInTheScopeIsReported()
+        {
+            // Entrance reports Door and Gate, Yard keeps Fence and Late. Gate lies between Door
+            // and Fence, well inside the scope.
+            using (var run = new SearchRun(
+                entranceEvents: new[] { Event(From.AddMinutes(10), From.AddMinutes(10).AddSeconds(5), 1, "Door"), Event(From.AddMinutes(15), From.AddMinutes(16), 2, "Gate") },
+                yardEvents: new[] { Event(From.AddMinutes(20), From.AddMinutes(21), 2, "Fence"), Event(To.AddMinutes(-2), To.AddMinutes(1), 1, "Late") }))
+            {
+                run.Run();
+
+                Assert.True(run.Stopped);
+                Assert.Empty(run.Errors);
+                List<IxdalinFSAResultData> results = run.SortedResults();
+                Assert.Equal(new[] { "#1 - Door | Line crossing", "#2 - Gate | Loitering", "#2 - Fence | Loitering" }, results.Select(r => r.Title));
+                Assert.Equal(new[] { run.Entrance, run.Entrance, run.Yard }, results.Select(r => r.Item));
+                // Gate gets the same 2 s margins as Door: From+15:00 to From+16:00 becomes
+                // From+14:58 to From+16:02.
+                Assert.Equal(From.AddMinutes(15), results[1].TriggerTime);
+                Assert.Equal(From.AddMinutes(15).AddSeconds(-2), results[1].BeginTime);
+                Assert.Equal(From.AddMinutes(16).AddSeconds(2), results[1].EndTime);
+                Assert.Equal(2u, results[1].RNumber);
             }
         }
 
@@ -347,6 +416,23 @@
         }
 
         [Fact]
+        public void EventsReachingPastEitherEdgeOfTheScopeAreNotReported()
+        {
+            // Whole starts before From and ends after To, so it covers the scope without lying
+            // inside it. Early and Late each cross one edge, here both on the same camera.
+            using (var run = new SearchRun(
+                entranceEvents: new[] { Event(From.AddMinutes(-1), To.AddMinutes(1), 1, "Whole") },
+                yardEvents: new[] { Event(From.AddMinutes(-1), From.AddMinutes(2), 2, "Early"), Event(To.AddMinutes(-2), To.AddMinutes(1), 1, "Late") }))
+            {
+                run.Run();
+
+                Assert.True(run.Stopped);
+                Assert.Empty(run.Errors);
+                Assert.Empty(run.Results);
+            }
+        }
+
+        [Fact]
         public void AScopeChangeAddsAndRemovesCamerasAndTheInlineTextCountsTheSelectedOnes()
         {
             var host = new PluginHost();
